The employee tests do not show whether the mask stores what is typed into it. After a new employee is saved from the list, only his role and badge are compared; a lost personnel number or last name would pass. Editing is exercised only by taking a badge away, never by changing a field. Nothing shows that Abbrechen discards a complete, valid entry or changes to an existing employee.

Please cover these: typed values arrive on create and on edit, an edit leaves the user name and badge alone, and cancelling stores nothing. Existing checks must stay.

The test that creates an employee from the list looks him up with Single on UserName and then compares his roles and his badges. That proves a row with the right user name exists and that the two assignments hang on it. Apart from the Id, which it compares with the one in the login token, it does not compare anything else on the stored row, although stored is already at hand and carries the personnel number and the last name.

An example shows the gap. With the user name vera3f9a1c, the mask is given the personnel number P-vera3f9a1c and the last name vera3f9a1c. If the save dropped the personnel number, Single would still find the row, the role would still be Administrator and the badge would still be B-vera3f9a1c, so the present lines pass. With the two new assertions, the comparison of P-vera3f9a1c with an empty value fails and points at the field. I compare these two because the tests already use both properties on Mitarbeiter; I leave the first name out, since I would have to check how the entity spells it.

The edit path is thinner still. The badge test opens the mask on an existing employee, waits for sb_ausweis_remove, selects the first badge and clicks the button. That exercises the badge list, but no text field is touched. A mask that showed the employee correctly and then sent the old values back would go unnoticed there.

So I want a test of its own for editing. It creates an employee, opens the mask on him, reads the personnel number the mask shows, writes a different one together with a last name, and saves. The stored row is then found by Id rather than by user name, because the user name is one of the things under test. For a user name such as alt12ab34, the mask has to show P-alt12ab34 first, and the store has to hold Q-alt12ab34 afterwards, with the last name Geändert, the same user name and the same single badge.

Reading the shown number before overwriting it is deliberate. If the mask opened empty, overwriting the field would hide that, and the test would report success for a form the user cannot work with. It also makes sure that the later value really is a change and not the number the employee started with.

Cancelling needs two halves in one test, since the promise is the same for both ways of opening the mask. The first half fills a new employee completely, with a password, and clicks sb_cancel. A complete entry matters: with a missing field the mask might refuse the employee anyway, and the test would prove nothing about cancelling. The second half opens an existing employee, changes his personnel number, takes his badge away and cancels.

The badge removal belongs in that second half because it is the change most likely to leak. A text field is naturally written only on save, but a button that acts on a list could just as well call the server at once. After the cancel, the employee must still have his one badge and his P- number, and the user name from the first half must not occur at all. I check for that name instead of comparing counts, because the cancel test itself creates an employee and a missing name says more than a number.

I also keep both dialog results and expect Abort twice. That is probably what the cancel button sets for either way of opening the mask, since it is the same form and the same button, though the edit case still has to be confirmed by running it. If it turned out different, that would be worth knowing, because a list that opens the form presumably decides from the result whether to reload.

Three tests now need an employee who already exists with a badge. The badge test builds its request inline, with a fixed personnel number of 1. Copying that twice would give several employees with the number 1 on the shared server, which could fail if numbers have to be unique; I have not established whether they do. A small helper that builds the request and derives the number as P- plus the user name avoids the question and matches what the mask tests type. The badge test uses it too, so its first employee gets such a number instead of 1; I see nothing in the lines around it that relies on the old value.

The helper returns the MitarbeiterRequest and leaves the Create call to each test. I could have wrapped the creation as well, but then the await on the repository would disappear from the test body, and it is useful to see there that this employee does not come from the UI. The password stays x, as in the inline request.

The wait for the badges gets a name for the same reason. The condition that sb_ausweis_remove is enabled, and the remark that this happens once the badges are loaded, are needed wherever the mask opens on an existing employee. Geladen waits for the data source of lue_datevprofil, which says nothing about badges, so I keep the two apart: Geladen for an empty mask, the new wait for an employee who has at least one badge. The helper's comment has to say that last part, since the button would probably stay disabled for an employee without any.

I leave out whether an edit keeps the old password. Checking it means logging in as an employee without a role, and whether the server allows that needs looking into first. Everything else follows the existing shape: handlers are registered before ShowDialog, every handler ends by closing its form, and names get a random suffix so the shared server causes no collisions. The header comment gains a sentence on where the already existing employees come from.

@@ -5,7 +5,8 @@
  * that opens the form. The handler fills or reads the form and closes it, so the modal call can
  * return. Eindeutig gives every created user name or badge number a random suffix, so tests in the
  * shared "Server" collection do not collide. Tests that log in as another user or change the admin
- * password log in again as admin/admin in a finally block.
+ * password log in again as admin/admin in a finally block. Tests that need an employee who already
+ * exists create him through the repository from Anfrage, and only then open the mask on him.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,6 +50,23 @@
     private static Task Geladen(EGM_Mitarbeiter mask) => Ui.Until(() => Ui.Find<LookUpEdit>(mask, "lue_datevprofil").Properties.DataSource != null);
 
     /// <summary>
+    /// Waits until the mask of an existing employee with at least one badge has loaded his badges;
+    /// the remove button is enabled from then on.
+    /// </summary>
+    private static Task AusweiseGeladen(EGM_Mitarbeiter mask) => Ui.Until(() => Ui.Find<SimpleButton>(mask, "sb_ausweis_remove").Enabled);
+
+    /// <summary>
+    /// The request for an employee with one badge and the password "x". The personnel number is
+    /// "P-" plus the user name, as in Ausfuellen.
+    /// </summary>
+    private static MitarbeiterRequest Anfrage(string userName, string ausweisnummer) => new MitarbeiterRequest
+    {
+        Mitarbeiter = new Mitarbeiter { UserName = userName, Personalnummer = "P-" + userName },
+        Ausweises = new List<Ausweis> { new Ausweis { Ausweisnummer = ausweisnummer } },
+        Passwort = "x",
+    };
+
+    /// <summary>
     /// Fills the mandatory fields from one user name, with the personnel number as "P-" plus that
     /// name. Passing null as the password leaves the field empty, which the validation test relies
     /// on.
@@ -100,6 +118,9 @@
 
         // Single also proves that exactly one employee with this name was stored.
         var stored = (await MitarbeiterRepository.Instance.GetAll()).Single(m => m.UserName == name);
+        // The values typed into the text fields arrive as well.
+        Assert.Equal("P-" + name, stored.Personalnummer);
+        Assert.Equal(name, stored.Nachname);
         Assert.Equal(new[] { "Administrator" }, (await RolleRepository.Instance.GetAllByMitarbeiter(stored.Id)).Select(r => r.Name));
         Assert.Equal(new[] { "B-" + name }, (await AusweisRepository.Instance.GetAllByMitarbeiter(stored.Id)).Select(a => a.Ausweisnummer));
         try
@@ -171,12 +192,7 @@
         var nummer = Eindeutig("K-");
         // The first employee, with the badge already assigned, is created straight through the
         // repository rather than through the UI.
-        var erster = await MitarbeiterRepository.Instance.Create(new MitarbeiterRequest
-        {
-            Mitarbeiter = new Mitarbeiter { UserName = Eindeutig("erster"), Personalnummer = "1" },
-            Ausweises = new List<Ausweis> { new Ausweis { Ausweisnummer = nummer } },
-            Passwort = "x",
-        });
+        var erster = await MitarbeiterRepository.Instance.Create(Anfrage(Eindeutig("erster"), nummer));
         var zweiter = Eindeutig("zweiter");
         List<string> angeboten = null!;
         Ui.Run(() =>
@@ -184,8 +200,7 @@
             // Removed in the edit mask (as the list's Bearbeiten opens it) ...
             Ui.WhenShown<EGM_Mitarbeiter>(async mask =>
             {
-                // The remove button is enabled once the badges are loaded.
-                await Ui.Until(() => Ui.Find<SimpleButton>(mask, "sb_ausweis_remove").Enabled);
+                await AusweiseGeladen(mask);
                 // The first employee has exactly one badge, so index 0 selects it for removal.
                 Ui.Find<ListBoxControl>(mask, "lbc_ausweise").SelectedIndex = 0;
                 Ui.Find<SimpleButton>(mask, "sb_ausweis_remove").PerformClick();
@@ -225,6 +240,74 @@
         Assert.Empty(await AusweisRepository.Instance.GetAllByMitarbeiter(erster.Id));
         Assert.Equal(new[] { nummer }, (await AusweisRepository.Instance.GetAllByMitarbeiter(neu.Id)).Select(a => a.Ausweisnummer));
         Assert.DoesNotContain(await AusweisRepository.Instance.GetAllUnassigned(), a => a.Ausweisnummer == nummer);
+    }
+
+    [Fact]
+    public async Task An_edited_employee_gets_the_new_values_and_keeps_his_user_name_and_badge()
+    {
+        var name = Eindeutig("alt");
+        var nummer = Eindeutig("E-");
+        var angelegt = await MitarbeiterRepository.Instance.Create(Anfrage(name, nummer));
+        var angezeigt = "";
+        Ui.Run(() =>
+        {
+            Ui.WhenShown<EGM_Mitarbeiter>(async mask =>
+            {
+                await AusweiseGeladen(mask);
+                // Read before it is overwritten, so a mask that opens empty is noticed.
+                angezeigt = Ui.Find<TextEdit>(mask, "te_personalnummer").Text;
+                Ui.Find<TextEdit>(mask, "te_personalnummer").EditValue = "Q-" + name;
+                Ui.Find<TextEdit>(mask, "te_nachname").EditValue = "Geändert";
+                Ui.Find<SimpleButton>(mask, "sb_save").PerformClick();
+            });
+            new EGM_Mitarbeiter(angelegt).ShowDialog();
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal("P-" + name, angezeigt);
+        var stored = (await MitarbeiterRepository.Instance.GetAll()).Single(m => m.Id == angelegt.Id);
+        Assert.Equal(name, stored.UserName);
+        Assert.Equal("Q-" + name, stored.Personalnummer);
+        Assert.Equal("Geändert", stored.Nachname);
+        Assert.Equal(new[] { nummer }, (await AusweisRepository.Instance.GetAllByMitarbeiter(stored.Id)).Select(a => a.Ausweisnummer));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_mask_stores_neither_a_new_employee_nor_changes_to_an_existing_one()
+    {
+        var neu = Eindeutig("neu");
+        var name = Eindeutig("bleibt");
+        var nummer = Eindeutig("A-");
+        var angelegt = await MitarbeiterRepository.Instance.Create(Anfrage(name, nummer));
+        var ergebnisse = new List<DialogResult>();
+        Ui.Run(() =>
+        {
+            // A complete entry, so only the cancel click keeps it from being stored.
+            Ui.WhenShown<EGM_Mitarbeiter>(async mask =>
+            {
+                await Geladen(mask);
+                Ausfuellen(mask, neu, "x");
+                Ui.Find<SimpleButton>(mask, "sb_cancel").PerformClick();
+            });
+            ergebnisse.Add(new EGM_Mitarbeiter().ShowDialog());
+
+            Ui.WhenShown<EGM_Mitarbeiter>(async mask =>
+            {
+                await AusweiseGeladen(mask);
+                Ui.Find<TextEdit>(mask, "te_personalnummer").EditValue = "Q-" + name;
+                Ui.Find<ListBoxControl>(mask, "lbc_ausweise").SelectedIndex = 0;
+                Ui.Find<SimpleButton>(mask, "sb_ausweis_remove").PerformClick();
+                Ui.Find<SimpleButton>(mask, "sb_cancel").PerformClick();
+            });
+            ergebnisse.Add(new EGM_Mitarbeiter(angelegt).ShowDialog());
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(new[] { DialogResult.Abort, DialogResult.Abort }, ergebnisse);
+        var alle = await MitarbeiterRepository.Instance.GetAll();
+        Assert.DoesNotContain(alle, m => m.UserName == neu);
+        Assert.Equal("P-" + name, alle.Single(m => m.Id == angelegt.Id).Personalnummer);
+        Assert.Equal(new[] { nummer }, (await AusweisRepository.Instance.GetAllByMitarbeiter(angelegt.Id)).Select(a => a.Ausweisnummer));
     }
 
     [Fact]
